The offline workflow projection spells out the same rules several times. The three work flags on a board order each repeat the "not cancelled" filter. The kitchen and delivery snapshot hashes are stamped by two near-identical blocks. Copying a field from the board order onto its delivery list row is written by hand in five places, with differing null handling. A change to any of these rules has to be made in every copy or the flags and rows drift apart. State each rule once, and keep every projected body exactly as it is today.

Three rules in this projection are each written more than once. The repetition is small in each spot, but these lines decide which work a cached order shows and which hash a line carries, so a copy that falls out of step would show up as an order whose flags disagree with each other. I want each rule in one place and no change in what the projection writes.

The clearest case is the trio `hasOperationalWork`, `kitchenGap` and `deliveryGap`. Each one walks the order's items, keeps only JSON objects, drops those whose `status` is `Cancelled`, reads `preparationStatus`, and falls back to false when there is no items array. Only the last comparison differs: not `Delivered`, equal to `Pending`, equal to `ReadyForDelivery`. What counts as an active item is really one decision, so I build one sequence of preparation statuses for the active items and ask it three short questions.

I keep that sequence lazy on purpose. Calling `ToArray` would look tidier, but today each flag stops at its first match. With items Pending, ReadyForDelivery and a third one holding an odd status, none of the three checks ever reads the third item. If `PreparationStatusValue` rejects unknown text, which I think is probable, an eager array would make that order fail where it passes now. A deferred query that runs once per flag reads exactly the items that are read today, and a short remark in the comment tells the next person why.

Take the example the comment already gives: items Pending, Delivered and a cancelled Pending. Today the first flag stops at Pending and is true, the second is true, and the third finds no ReadyForDelivery and is false. With the shared sequence the active statuses are Pending and Delivered, which gives true, true and false again. When `items` is missing, the sequence falls back to an empty one, and `Any` over nothing is false for all three, matching the present `?? false`.

The second repetition is the hash stamping on a projected workflow line. The present code sets the kitchen capability flag to false, removes both hash properties, then runs one block for the kitchen screen and another for the delivery screen. Both blocks say the same thing: if this screen has a hash, write it under this screen's property name. The kitchen block also flips the capability flag back to true. I choose the property name and hash together by screen and write them once, and I compute the flag directly instead of setting it and then correcting it.

For a kitchen target with hash `abc`, the present lines end with the flag true and `expectedKitchenSnapshotSha256` equal to `abc`. The new lines give the same. For a kitchen target with no hash, the flag is false and neither hash property remains, both before and after. For a delivery target where both hashes are passed in, only `expectedDeliverySnapshotSha256` is written and the flag stays false, because the flag still requires the kitchen screen. The two `Remove` calls stay where they are, before the write, so a line that moves between screens cannot keep its former hash.

There is one subtle difference in form here. The present delivery block tests for `DeliveryKey` explicitly, while the new choice treats anything that is not the kitchen as delivery. That is equivalent only if the target is always one of those two at this point. The code is about to add the line to `targetList`, so a target list has already been found, and I expect the status mapping earlier in the method to allow nothing else. That is worth confirming while making the change.

The third repetition is in the delivery list reconciliation. Cloning a value from the order onto the existing row appears in five places: the loop over listed names, `customerName`, `orderNumber`, `createdAt`, and the merge of the delivery details. Two use `?.DeepClone()` and three use `!.DeepClone()`, so a reader has to work out whether the difference means anything. It does not, since the three with `!` sit behind checks that the value is there. A small static helper, `CopyPresentProperties`, takes a source, a target and the names, and copies what the source holds.

The helper must separate a property that is absent from one that is present with a null value. The loop does this today with `ContainsKey`, and `TryGetPropertyValue` gives the same answer along with the value. If the order has `amountDue` set to null and the row holds 12, the row becomes null both today and afterwards. If the order has no `amountDue` at all, the row keeps 12 in both cases. A plain assignment from the indexer would have wiped the 12 in the second case, which is why the presence check belongs inside the helper.

The guards around the single fields are different rules, so I leave them at the call sites. `customerName` is copied only when the order has one, while `orderNumber` and `createdAt` only fill gaps on the row. Pulling those conditions into the helper would need mode flags and would hide the differences that matter. The numeric `id` is left alone, because it is assigned from a parsed integer and not cloned. For the details merge, every key of the source is passed by name, so source values still overwrite, nulls included, and keys found only on the target survive.

No method changes its signature. The parts of this class that handle kitchen and delivery changes call `ProjectWorkflowLine` and `UpdateProjectedOrderWorkflowState`, and the durable floor head code calls `ReconcileDeliveryListOrder`; all of them go on compiling and getting the same results. The order in which properties are written also stays the same, so the serialized bodies should not shift either.

Tests should pin the behaviour that a later tidy-up could break. For the flags, I would cover the mixed example above, a missing items array, and an order whose only open item is cancelled. For the hashes, I would cover both screens with and without a hash, plus a line that moves from kitchen to delivery and must lose its kitchen hash. For the reconciliation, a null value against an absent one is the key pair, along with a details key that exists only on the row.

@@ -112,21 +112,18 @@
         projected["localOperational"] = BuildLocalOperationalBinding(entry);
         // The Kitchen action stays hidden unless a Kitchen snapshot hash
         // for this item is available.
-        projected["offlineKitchenItemWorkflowCapabilityEnabled"] = false;
+        projected["offlineKitchenItemWorkflowCapabilityEnabled"] =
+            targetScreen == KitchenKey && kitchenSnapshotSha256 is not null;
         // Both hashes are cleared first, so a template carried over from the other screen does not
         // keep its old screen's hash.
         projected.Remove("expectedKitchenSnapshotSha256");
         projected.Remove("expectedDeliverySnapshotSha256");
-        if (targetScreen == KitchenKey
-            && kitchenSnapshotSha256 is not null)
-        {
-            projected["expectedKitchenSnapshotSha256"] = kitchenSnapshotSha256;
-            projected["offlineKitchenItemWorkflowCapabilityEnabled"] = true;
-        }
-        if (targetScreen == DeliveryKey
-            && deliverySnapshotSha256 is not null)
-        {
-            projected["expectedDeliverySnapshotSha256"] = deliverySnapshotSha256;
+        var (hashProperty, snapshotSha256) = targetScreen == KitchenKey
+            ? ("expectedKitchenSnapshotSha256", kitchenSnapshotSha256)
+            : ("expectedDeliverySnapshotSha256", deliverySnapshotSha256);
+        if (snapshotSha256 is not null)
+        {
+            projected[hashProperty] = snapshotSha256;
         }
         targetList.Add(projected);
         // Adding projected to the list gives it a parent, so a second clone is stored as the
@@ -209,19 +206,17 @@
             {
                 order["deliveryDetails"] = null;
             }
-            var items = order["items"] as JsonArray;
             // Cancelled items never count. With items Pending, Delivered and a cancelled Pending,
             // hasOperationalWork and kitchenGap are true and deliveryGap is false. A missing items
-            // array makes all three false.
-            order["hasOperationalWork"] = items?.OfType<JsonObject>()
-                .Any(item => StringValue(item, "status") != "Cancelled"
-                             && PreparationStatusValue(item, "preparationStatus") != "Delivered") ?? false;
-            order["kitchenGap"] = items?.OfType<JsonObject>()
-                .Any(item => StringValue(item, "status") != "Cancelled"
-                             && PreparationStatusValue(item, "preparationStatus") == "Pending") ?? false;
-            order["deliveryGap"] = items?.OfType<JsonObject>()
-                .Any(item => StringValue(item, "status") != "Cancelled"
-                             && PreparationStatusValue(item, "preparationStatus") == "ReadyForDelivery") ?? false;
+            // array makes all three false. The query stays lazy, so each flag stops reading items
+            // at its first match.
+            var activePreparationStatuses = (order["items"] as JsonArray)?
+                .OfType<JsonObject>()
+                .Where(item => StringValue(item, "status") != "Cancelled")
+                .Select(item => PreparationStatusValue(item, "preparationStatus")) ?? [];
+            order["hasOperationalWork"] = activePreparationStatuses.Any(value => value != "Delivered");
+            order["kitchenGap"] = activePreparationStatuses.Any(value => value == "Pending");
+            order["deliveryGap"] = activePreparationStatuses.Any(value => value == "ReadyForDelivery");
             // These run after the flags are set, so the table view and the delivery list see the
             // final order.
             RefreshTableForOrder(order);
@@ -379,35 +374,27 @@
             return;
         }
         // Keep existing list identity and enrich it from the same business order.
-        foreach (var propertyName in new[]
-        {
+        CopyPresentProperties(
+            order,
+            existing,
             "version", "status", "totalAmount", "discountAmount", "taxAmount", "finalAmount",
             "amountPaid", "amountDue", "changeAmount", "isPrePaid", "items", "localOperational",
-            "localReceiptAggregateVersion"
-        })
-        {
-            // A listed property that is present on the order is copied even when its value is
-            // null.
-            if (order.ContainsKey(propertyName))
-            {
-                existing[propertyName] = order[propertyName]?.DeepClone();
-            }
-        }
+            "localReceiptAggregateVersion");
         if (order["customerName"] is not null)
         {
-            existing["customerName"] = order["customerName"]!.DeepClone();
+            CopyPresentProperties(order, existing, "customerName");
         }
         // Identity fields only fill gaps: orderNumber, createdAt and id are copied when the
         // existing row lacks them, never overwriting a value it has.
         if (string.IsNullOrWhiteSpace(ReadNullableString(existing, "orderNumber"))
             && !string.IsNullOrWhiteSpace(ReadNullableString(order, "orderNumber")))
         {
-            existing["orderNumber"] = order["orderNumber"]!.DeepClone();
+            CopyPresentProperties(order, existing, "orderNumber");
         }
         if (ReadNullableString(existing, "createdAt") is null
             && order["createdAt"] is not null)
         {
-            existing["createdAt"] = order["createdAt"]!.DeepClone();
+            CopyPresentProperties(order, existing, "createdAt");
         }
         if (ReadNullableInt32(existing, "id") is null or <= 0
             && ReadNullableInt32(order, "id") is { } businessId
@@ -421,11 +408,27 @@
         {
             var targetDetails = existing["deliveryDetails"] as JsonObject
                 ?? new JsonObject();
-            foreach (var pair in sourceDetails)
-            {
-                targetDetails[pair.Key] = pair.Value?.DeepClone();
-            }
+            CopyPresentProperties(sourceDetails, targetDetails, [.. sourceDetails.Select(pair => pair.Key)]);
             existing["deliveryDetails"] = targetDetails;
+        }
+    }
+
+    /// <summary>
+    /// Copies the named properties that exist on the source, including those whose value is null.
+    /// A name missing from the source leaves the target as it is. Values are cloned because a
+    /// JsonNode can have only one parent.
+    /// </summary>
+    private static void CopyPresentProperties(
+        JsonObject source,
+        JsonObject target,
+        params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (source.TryGetPropertyValue(name, out var value))
+            {
+                target[name] = value?.DeepClone();
+            }
         }
     }
 
